The recovery tests prove too little about what comes back. A restored folder is judged by the length of one file, so wrong bytes of the right size would pass. The item that survives a purge and an expiry run is only found in the list, never restored, and duplicates moved to recovery are only counted. Nothing in those checks covers items sharing a path or a file name, where a mix-up is most likely. Tests should show that each such item returns to its own place with exactly its own bytes, since that is the vault's whole promise.

The vault makes a simple promise: whatever goes in can come back unchanged. Several of the present assertions stop just short of it. After the folder restore, the single file out/a.dll is checked with FileInfo.Length against 500 and nothing else. The plain file next to it gets a real comparison, 3000 bytes of 42, so the stronger style is already in use and the folder case simply lacks it.

A concrete input shows the gap. The tree holds out/a.dll as 500 bytes of 5. Suppose the folder restore produces 500 zero bytes at that path. Under the present line, 500 equals 500 and the test passes. With a comparison of every byte, the expected sequence starts with 5 and the actual one with 0, so the test fails at once. A length check only catches truncation or growth, which is the less worrying half of what can go wrong when data is packed, encrypted and unpacked.

With only one file in the folder, a content check alone would still miss a different fault: entries written back under each other's names. I therefore want siblings that are hard to tell apart. I add out/b.dll, the same size as out/a.dll but filled with 6, and a second a.dll directly under the build folder filled with 7. If the restore flattens paths or keys entries by bare file name, one of the a.dll files gets the other's content or goes missing. I also count the files in the restored tree and expect exactly 3, so that a stray leftover from unpacking does not slip by.

Since the same check is needed in every case, I put it in one small helper, AssertFilled, which takes a path, a size and a fill byte. It first asserts that the file exists, with the path in the message, and then compares the whole content with Enumerable.Repeat. That is the same comparison the plain-file assertion makes today, so the 3000 bytes of 42 are still checked just as strictly. Hashing both sides would be shorter in a failure message but would hide where the contents differ, and for files this small there is nothing to gain from it.

The purge and expiry case has a similar weakness. It ends by asserting that the kept item is the only one listed and that the two other vault files are gone from disk. A listing is a database answer, though. If the purge or the expiry run damaged the kept item's vault file but left its record alone, the present assertions would all still hold. The user would find out only on the day they need the file.

So I restore the kept item at the end of that test and compare its content. The three files now get distinct fills of 8, 9 and 10, all at 10 bytes. If the kept record somehow led to another item's data, the restored file would hold 9 or 10 where 8 is expected. With three files created by the same size-only call, such a swap could not be noticed even by a content check, which is why the setup has to change along with the ending. I also assert that the purged and expired files have not reappeared at their original paths, because deleting for good should never put anything back.

Duplicate removal currently ends with a count of two items in the Duplicates category, after checking that the keeper exists and that the copies do not. This confirms that the copies left their places, but not that the user can change their mind. I keep the count of 2, hold on to those items, and restore each one by its Id. Then the keeper, the copy and the changed file must each contain 4096 bytes of 1. Checking the keeper's content matters too, as existence alone would accept a keeper that had been emptied or rewritten.

I considered stopping there, but items that share something are the likeliest to be confused, so they deserve cases of their own. The first is one path vaulted twice: notes.txt goes in with 200 bytes of 11, is recreated with 200 bytes of 12, and goes in again. The two items must have different ids and different vault files. Restoring the second must give 12. If the vault named its files from the original path, the second move would overwrite the first or fail, and this test would say so.

The same case then covers the order of restores. With the newer version back in place, restoring the older one must report Collision, leave the 12s untouched and keep the older item's vault file on disk. Once the path is freed, the older one must restore with Success and give 11. Both versions have the same length on purpose, because a wrongly accepted overwrite would otherwise be caught by size alone and the test would prove less than it seems to.

The second new case uses two files called data.bin in different folders, filled with 13 and 14. I restore the one that went in last first, and assert that the other folder is still without its file at that point. A restore that looked items up by name, or that processed them in arrival order, would put something in the wrong folder here. After the second restore I check both contents again, so that the later operation cannot have disturbed the earlier one.

These cases rely on the vault giving every item its own storage file and on a refused restore leaving the item usable. Both are probably true of the service already, and nothing outside the tests should need to change. If one of them does not hold, the failure points to a genuine defect in recovery, and the right answer is to mend that rather than to soften the assertion.

No existing check becomes weaker. The length of 500 is implied by the full comparison, the duplicate count stays at 2, and the kept item must still be the only one listed before it is restored. I place the new restore after the listing and the vault-file checks for that reason: restoring earlier would probably alter what the list returns and would blur what those assertions are about.

@@ -38,6 +38,13 @@
 
     private TempTree Tree => _machine.Tree;
 
+    // Length alone does not tell one file from another of the same size, so every byte is compared.
+    private static void AssertFilled(string path, int size, byte fill)
+    {
+        Assert.True(File.Exists(path), $"{path} is missing.");
+        Assert.Equal(Enumerable.Repeat(fill, size), File.ReadAllBytes(path));
+    }
+
     [Fact]
     public async Task FileAndFolderGoToTheVaultEncryptedAndComeBackVerified()
     {
@@ -45,6 +52,8 @@
         string file = Tree.File("work/report.bin", 3000, fill: 42);
         string folder = Tree.Dir("work/build");
         Tree.File("work/build/out/a.dll", 500, fill: 5);
+        Tree.File("work/build/out/b.dll", 500, fill: 6);
+        Tree.File("work/build/a.dll", 500, fill: 7);
 
         var fileItem = await _vault.QuarantineFileAsync(file, "LargeFiles");
         var folderItem = await _vault.QuarantineFileAsync(folder, "DeveloperArtifact");
@@ -63,8 +72,11 @@
 
         Assert.Equal(RecoveryRestoreStatus.Success, (await _recovery.RestoreAsync(fileItem.Id)).Status);
         Assert.Equal(RecoveryRestoreStatus.Success, (await _recovery.RestoreAsync(folderItem.Id)).Status);
-        Assert.Equal(Enumerable.Repeat((byte)42, 3000), File.ReadAllBytes(file));
-        Assert.Equal(500, new FileInfo(Path.Combine(folder, "out", "a.dll")).Length);
+        AssertFilled(file, 3000, 42);
+        AssertFilled(Path.Combine(folder, "out", "a.dll"), 500, 5);
+        AssertFilled(Path.Combine(folder, "out", "b.dll"), 500, 6);
+        AssertFilled(Path.Combine(folder, "a.dll"), 500, 7);
+        Assert.Equal(3, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
         Assert.False(File.Exists(fileItem.QuarantinePath));
     }
 
@@ -120,9 +132,12 @@
     [Fact]
     public async Task ItemsAreDeletedOneByOneOrWhenExpired()
     {
-        var kept = await _vault.QuarantineFileAsync(Tree.File("keep.txt", 10), "Other");
-        var purged = await _vault.QuarantineFileAsync(Tree.File("purge.txt", 10), "Other");
-        var expired = await _vault.QuarantineFileAsync(Tree.File("old.txt", 10), "Other");
+        string keep = Tree.File("keep.txt", 10, fill: 8);
+        string purge = Tree.File("purge.txt", 10, fill: 9);
+        string old = Tree.File("old.txt", 10, fill: 10);
+        var kept = await _vault.QuarantineFileAsync(keep, "Other");
+        var purged = await _vault.QuarantineFileAsync(purge, "Other");
+        var expired = await _vault.QuarantineFileAsync(old, "Other");
         await using (var context = await _db.Factory.CreateDbContextAsync())
         {
             context.QuarantineRecords.Single(r => r.Id == expired.Id).ExpiresAt = DateTime.UtcNow.AddDays(-1);
@@ -135,6 +150,11 @@
         Assert.Equal(kept.Id, Assert.Single(await _vault.GetQuarantinedItemsAsync()).Id);
         Assert.False(File.Exists(purged.QuarantinePath));
         Assert.False(File.Exists(expired.QuarantinePath));
+
+        // The deleted items stay gone, and the one they left behind is still whole.
+        Assert.Equal(RecoveryRestoreStatus.Success, (await _recovery.RestoreAsync(kept.Id)).Status);
+        AssertFilled(keep, 10, 8);
+        Assert.False(File.Exists(purge) || File.Exists(old));
     }
 
     [Fact]
@@ -196,6 +216,57 @@
         Assert.Equal(8192, summary.BytesMovedToRecovery);
         Assert.True(File.Exists(keeper));
         Assert.False(File.Exists(copy) || File.Exists(changed));
-        Assert.Equal(2, (await _vault.GetQuarantinedItemsAsync()).Count(i => i.Category == nameof(CleanupCategory.Duplicates)));
+        var moved = (await _vault.GetQuarantinedItemsAsync()).Where(i => i.Category == nameof(CleanupCategory.Duplicates)).ToList();
+        Assert.Equal(2, moved.Count);
+
+        foreach (var item in moved)
+        {
+            Assert.Equal(RecoveryRestoreStatus.Success, (await _recovery.RestoreAsync(item.Id)).Status);
+        }
+        AssertFilled(keeper, 4096, 1);
+        AssertFilled(copy, 4096, 1);
+        AssertFilled(changed, 4096, 1);
+    }
+
+    [Fact]
+    public async Task ItemsFromTheSamePathKeepTheirOwnContents()
+    {
+        string path = Tree.File("notes.txt", 200, fill: 11);
+        var first = await _vault.QuarantineFileAsync(path, "Other");
+        Tree.File("notes.txt", 200, fill: 12);
+        var second = await _vault.QuarantineFileAsync(path, "Other");
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.QuarantinePath, second.QuarantinePath);
+
+        Assert.Equal(RecoveryRestoreStatus.Success, (await _recovery.RestoreAsync(second.Id)).Status);
+        AssertFilled(path, 200, 12);
+
+        // The newer version now occupies the path; the older one waits instead of replacing it.
+        Assert.Equal(RecoveryRestoreStatus.Collision, (await _recovery.RestoreAsync(first.Id)).Status);
+        AssertFilled(path, 200, 12);
+        Assert.True(File.Exists(first.QuarantinePath));
+
+        File.Delete(path);
+        Assert.Equal(RecoveryRestoreStatus.Success, (await _recovery.RestoreAsync(first.Id)).Status);
+        AssertFilled(path, 200, 11);
+    }
+
+    [Fact]
+    public async Task ItemsWithTheSameNameReturnToTheirOwnFolders()
+    {
+        string left = Tree.File("left/data.bin", 300, fill: 13);
+        string right = Tree.File("right/data.bin", 300, fill: 14);
+        var leftItem = await _vault.QuarantineFileAsync(left, "Other");
+        var rightItem = await _vault.QuarantineFileAsync(right, "Other");
+        Assert.NotEqual(leftItem.QuarantinePath, rightItem.QuarantinePath);
+
+        // Last in, first out: neither the name nor the order of arrival may decide what comes back.
+        Assert.Equal(RecoveryRestoreStatus.Success, (await _recovery.RestoreAsync(rightItem.Id)).Status);
+        AssertFilled(right, 300, 14);
+        Assert.False(File.Exists(left));
+
+        Assert.Equal(RecoveryRestoreStatus.Success, (await _recovery.RestoreAsync(leftItem.Id)).Status);
+        AssertFilled(left, 300, 13);
+        AssertFilled(right, 300, 14);
     }
 }
